When several EtherCAT master files for the same master lie beside the project, the first one listed is used, even if another was written for the current configuration. Please prefer the file whose timestamp fits the current master and slaves, and keep today's choice when none fits or only one exists.

Reading the names is also fragile. A folder or project name containing ".Device.ETC." makes valid files look as if they carry the wrong GUID, timestamp or net ID, and truncated names can yield text from their beginning. All three values should be read reliably, with the usual fallback results for incomplete names.

The lookup that takes a list of connectors walks the master files on disk for each connector and stops at the first one whose GUID segment equals the object GUID of the device. The timestamp in the name plays no part in that choice. With one file per master this is harmless. With two or more, the listing order decides, and that order probably comes straight from the file system.

Several files for one master are easy to end up with, because the timestamp is part of the name. When the configuration changes and a file is written again, the new name probably differs from the old one, so nothing overwrites the earlier file. The stale one then stays beside the good one with the same GUID, and may well come first in the list.

My first thought is to take the file with the highest timestamp, but GetTimeStamp rules that out. It returns the master's timestamp plus those of all slaves, as a plain sum. Removing a slave makes the sum smaller although the configuration is newer. A larger number therefore does not mean a later file, and only equality carries meaning. I want that written down next to the sum, since the mistake is tempting.

So the rule is to collect all files with the right GUID, compute the current combined timestamp of the master, and return the file whose timestamp segment equals it. Suppose the master stands at 1000 and two slaves at 200 and 300, which gives 1500. If the files carry 1700 and 1500 in that order, the present loop adds the 1700 file and breaks. With the new rule the 1500 file is returned, although its number is the lower of the two.

If no timestamp fits, I keep the first candidate, which is what happens today. Returning nothing would turn a slightly outdated file into an error about a missing one, and nobody asks for that. It also covers me on one assumption: the number in the name is probably the same combined value that GetTimeStamp returns, but the code that writes the files still has to be checked for that. If it were some other number, the choice would simply be the one made now.

The timestamp calculation walks the slaves, so I run it only when there is more than one candidate. A master with a single file gets that file whatever its timestamp says, without any extra work. A connector without any file still leads to the same error with the device name and to an empty array, so the all-or-nothing result stays. The order of the results still follows the order of the connectors.

Once the choice rests on the timestamp as well as the GUID, both have to be read correctly, and here the present parsers worry me. GetNetIdFromFilename reduces its argument to the bare file name first, but GetGuidFromFilename and GetTimeStampFromFilename search whatever string they receive. All three look for the first occurrence of the marker built from ETC_MASTER_NAME, so a folder that contains the marker pulls two of them off course.

Take the path C:\plc.Device.ETC.old\Demo.Device.ETC.2.G.1500.etcconfig, with G standing for the GUID. Today the GUID parser finds the marker in the folder, skips the segment old\Demo and returns the text Device. The timestamp parser lands on ETC, Int64.Parse throws, and the result is -1. The net ID comes out as 2, because only that parser drops the folder. With the new reading all three look at the file name alone and give 2, G and 1500.

Dropping the folder does not help when the project name itself contains the marker. For Line.Device.ETC.Old.Device.ETC.2.G.1500.etcconfig the first marker belongs to the project, so the net ID parser tries to convert Old and falls back to 0. The project part comes first and the three values follow the last marker, so searching from the end is right. None of a number, a GUID or a timestamp can contain the marker, which makes the last occurrence unambiguous.

There is a quieter fault in the index arithmetic. The GUID and timestamp parsers add 1 to the result of IndexOf before checking it, so a missing dot turns -1 into 0 and the search starts again at the beginning of the string. For Demo.Device.ETC.2 the GUID parser returns Demo instead of an empty string. For 2024.Device.ETC.2.etcconfig the timestamp parser returns 2024 instead of -1. A number that comes from the project name must not take part in the comparison I am introducing.

I could patch each parser separately, but they would then repeat the same folder, marker and bounds handling three times, which is how they drifted apart. One private method that returns the segment at a given position, or null, puts that handling in one place. Named positions for net ID, GUID and timestamp replace the chains of skipped dots. The three public methods keep their signatures and only translate null and conversion failures into their own fallback values.

The bounds need care. Today a segment counts only if a dot follows it, so the extension is never taken for a value. After splitting the rest of the name at the dots, the final part is therefore not a valid segment, and the check has to be against the length minus one. For 2.etcconfig after the marker this gives net ID 2, no GUID and no timestamp, while a name that stops right after the number still gives net ID 0.

Exceptions deserve the same attention. GetNetIdFromFilename builds its FileInfo before the try block, so a null argument throws, whereas the other two catch everything and return an empty string or -1. I keep that difference by reading the segment outside the try in the net ID parser and inside it in the others. ETCMasterXML reads net ID and timestamp from a source file name and hands the GUID parser a path with the project root cut off. Ordinary names give it the same values as before, since taking the file name of a bare name changes nothing.

Tests should pin the three parsers on a normal name, a marker in the folder, a marker in the project name, a name cut off after the net ID and a timestamp that is not a number. For the selection I want two files where the lower number fits, two where none fits and the first is kept, a single outdated file, and a master with no file. The case with the lower number matters most, because it fails as soon as somebody replaces equality with picking the maximum.

@@ -3,8 +3,9 @@
  * EtherCAT device objects. Slave devices are collected by walking the master's connectors, and
  * their meta-object timestamps are added to the master's timestamp to give one combined value.
  * Master files are listed by extension and project-path prefix, then matched to master connectors
- * by the object GUID parsed from each file name. Further parsers read a net ID and a timestamp
- * from the dot-separated segments that follow the ".Device.ETC." marker in a file name.
+ * by the object GUID parsed from each file name. If several files carry the same GUID, the one
+ * whose timestamp equals the combined value is preferred. Net ID, GUID and timestamp are the
+ * dot-separated segments that follow the last ".Device.ETC." marker in a file name.
  */
 using Lanrovel.PlcDesigner.EtherCAT.Plugin.Properties;
 using System;
@@ -26,8 +27,8 @@
     {
         public const string FILENAME_ETC_MASTER_XML = "EtherCatConfig";
         /// <summary>
-        /// Wrapped in dots, this forms the ".Device.ETC." marker that all three file-name parsers
-        /// search for.
+        /// Wrapped in dots, this forms the ".Device.ETC." marker that separates the project part of
+        /// a master file name from the net ID, GUID and timestamp segments.
         /// </summary>
         public const string ETC_MASTER_NAME = "Device.ETC";
         /// <summary>
@@ -36,6 +37,16 @@
         public const string ETC_MASTER_FILE_EXTENSION = "etcconfig";
         public const string ETC_MASTER_TARGET_FILENAME = "ecat_master";
         public const string ETC_MASTER_TARGET_FILENAME_BOOTEXTENSION = "_boot";
+
+        #region Master file name segments
+
+        // Zero-based positions after the marker, as in
+        // "Demo.Device.ETC.<net ID>.<GUID>.<timestamp>.etcconfig".
+        private const int SEGMENT_INDEX_NETID = 0;
+        private const int SEGMENT_INDEX_GUID = 1;
+        private const int SEGMENT_INDEX_TIMESTAMP = 2;
+
+        #endregion Master file name segments
 
         #region Device Param IDs
 
@@ -114,6 +125,10 @@
             return (string[])iFileCollection.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Returns one master file for each of the given EtherCAT Master connectors, in connector
+        /// order, or an empty array if any of them has no file.
+        /// </summary>
         public static string[] GetAllETCMasterFileNames(List<IConnector5> conETCs)
         {
             string[] filesOnHDD = ETCHelper.GetAllETCMasterFileNames();
@@ -127,41 +142,70 @@
 
 
             List<string> iFileCollection = new List<string>();
-            bool bFileFound = false;
-            // The result is all or nothing. Each connector takes the first file whose GUID
-            // matches, in connector order, and if any connector has no file, an error is shown and
-            // an empty array is returned.
+            // The result is all or nothing. If any connector has no file, an error is shown and an
+            // empty array is returned.
             foreach (IConnector5 conETC in conETCs)
             {
-                bFileFound = false;
-                foreach (string strFilenNameHdd in filesOnHDD)
-                {
-                    // Guid.ToString() yields the lowercase, hyphenated form, so the GUID segment
-                    // in the file name must be written the same way to compare equal.
-                    if (conETC.GetDeviceObject().MetaObject.ObjectGuid.ToString().CompareTo(GetGuidFromFilename(strFilenNameHdd)) == 0)
-                    {
-                        iFileCollection.Add(strFilenNameHdd);
-                        bFileFound = true;
-                        break;
-                    }
-                }
-                if (!bFileFound)
+                string strMasterFile = FindMasterFile(conETC.GetDeviceObject(), filesOnHDD);
+                if (strMasterFile == null)
                 {
                     APEnvironment.Engine.MessageService.Error(string.Format(Resources.EtcMasterFileNotExist, conETC.GetDeviceObject().MetaObject.Name));
                     return new string[0];
                 }
+                iFileCollection.Add(strMasterFile);
             }
 
             return iFileCollection.ToArray();
         }
 
         /// <summary>
+        /// Returns the file that belongs to the given EtherCAT Master, or null if there is none.
+        /// Among several files, the one that fits the current configuration is preferred.
+        /// </summary>
+        private static string FindMasterFile(IDeviceObject devEtcMaster, string[] fileNames)
+        {
+            // Guid.ToString() yields the lowercase, hyphenated form, so the GUID segment in the
+            // file name must be written the same way to compare equal.
+            string strGuid = devEtcMaster.MetaObject.ObjectGuid.ToString();
+            List<string> candidates = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (strGuid.CompareTo(GetGuidFromFilename(fileName)) == 0)
+                {
+                    candidates.Add(fileName);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A single file is taken whatever its timestamp, so the slaves are only walked when
+            // there is a choice to make.
+            if (candidates.Count > 1)
+            {
+                long timestamp = GetTimeStamp(devEtcMaster);
+                foreach (string candidate in candidates)
+                {
+                    if (GetTimeStampFromFilename(candidate) == timestamp)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // No better choice is known, so the first file in listing order is used.
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Calculates the Timestamp of the all EtherCAT Slaves Devices
         /// </summary>
         public static long GetTimeStamp(IDeviceObject devEtcMaster)
         {
             // The combined value is a plain sum, so a change to the master's timestamp or to any
-            // slave's timestamp changes the result.
+            // slave's timestamp changes the result. Removing a slave lowers it, so two values can
+            // only be compared for equality; the larger one is not necessarily the newer one.
             long timestamp = ((IMetaObject3)devEtcMaster.MetaObject).TimeStamp;
             List<IDeviceObject> subdevices = GetEtherCATSlaveDevice(devEtcMaster);
             foreach (IDeviceObject subdev in subdevices)
@@ -173,32 +217,39 @@
         }
 
         /// <summary>
+        /// Returns the segment at the given position after the marker, or null if the file name has
+        /// no marker or no such segment.
+        /// </summary>
+        private static string GetMasterFileSegment(string filename, int segmentIndex)
+        {
+            // Only the file name is searched, so a folder containing the marker cannot shift the
+            // match. The project name may contain the marker too, so the last one counts.
+            string name = new FileInfo(filename).Name;
+            string strSearchString = string.Format(".{0}.", ETC_MASTER_NAME);
+            int pos = name.LastIndexOf(strSearchString);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            // A segment must be followed by a dot, so the final part (the extension) is no segment.
+            string[] segments = name.Substring(pos + strSearchString.Length).Split('.');
+            if (segmentIndex >= segments.Length - 1)
+            {
+                return null;
+            }
+            return segments[segmentIndex];
+        }
+
+        /// <summary>
         /// Extracts the EtherCAT Object guid from the masterfile 
         /// </summary>
         public static string GetGuidFromFilename(string filename)
         {
             try
             {
-                string strSearchString = string.Format(".{0}.", ETC_MASTER_NAME);
-
-                int pos = filename.IndexOf(strSearchString);
-                if (pos < 0)
-                {
-                    return "";
-                }
-
-                // For "Demo.Device.ETC.N.G.T.etcconfig", this skips segment N right after the
-                // marker and points at G. The next dot then ends the GUID, so "G" is returned.
-                int endpos = filename.IndexOf('.', pos + strSearchString.Length) + 1;
-                int guidendpos = filename.IndexOf('.', endpos);
-                if (guidendpos < 0 )
-                {
-                    return "";
-                }
-                else
-                {
-                    return filename.Substring(endpos, guidendpos - endpos);
-                }
+                // For "Demo.Device.ETC.N.G.T.etcconfig", "G" is returned.
+                return GetMasterFileSegment(filename, SEGMENT_INDEX_GUID) ?? "";
             }
             catch
             {
@@ -215,29 +266,15 @@
         {
             try
             {
-                string strSearchString = string.Format(".{0}.", ETC_MASTER_NAME);
-
-                int pos = filename.IndexOf(strSearchString);
-                if (pos < 0)
+                // For "Demo.Device.ETC.N.G.T.etcconfig" the segment "T" is parsed.
+                string strTimeStamp = GetMasterFileSegment(filename, SEGMENT_INDEX_TIMESTAMP);
+                if (strTimeStamp == null)
                 {
                     return -1;
                 }
-
-                int endpos = filename.IndexOf('.', pos + strSearchString.Length) + 1;
-                // A second skip moves past the GUID segment, so for
-                // "Demo.Device.ETC.N.G.T.etcconfig" the segment "T" is parsed.
-                endpos = filename.IndexOf('.', endpos) + 1;
-                int tsendpos = filename.IndexOf('.', endpos);
-                if (tsendpos < 0 )
-                {
-                    return -1;
-                }
-                else
-                {
-                    // A non-numeric segment throws inside Int64.Parse and is turned into -1 by the
-                    // catch below.
-                    return Int64.Parse(filename.Substring(endpos, tsendpos - endpos));
-                }
+                // A non-numeric segment throws inside Int64.Parse and is turned into -1 by the
+                // catch below.
+                return Int64.Parse(strTimeStamp);
             }
             catch
             {
@@ -250,25 +287,18 @@
         /// </summary>
         public static int GetNetIdFromFilename(string filename)
         {
-            // Only the file name is searched, so a folder containing the marker cannot shift the
-            // match. The two other parsers search whatever string they are given.
-            filename = new FileInfo(filename).Name;
+            // Read outside the try block: unlike in the two other parsers, an unusable path such as
+            // null throws here instead of giving the fallback value.
+            string strNetId = GetMasterFileSegment(filename, SEGMENT_INDEX_NETID);
+            if (strNetId == null)
+            {
+                return 0;
+            }
             try
             {
-                string strSearchString = string.Format(".{0}.", ETC_MASTER_NAME);
-
-                int index = filename.IndexOf(strSearchString);
-                if (index < 0)
-                {
-                    return 0;
-                }
-
-                int NetIdStart = index + strSearchString.Length;
-                int ExtensionIndex = filename.IndexOf('.', NetIdStart);
                 // The net ID is the segment right after the marker, e.g.
-                // "Demo.Device.ETC.2.G.T.etcconfig" gives 2. If no dot follows, ExtensionIndex is
-                // -1 and Substring throws, which returns 0.
-                return Convert.ToInt32(filename.Substring(NetIdStart, ExtensionIndex - NetIdStart));
+                // "Demo.Device.ETC.2.G.T.etcconfig" gives 2.
+                return Convert.ToInt32(strNetId);
             }
             catch
             {
